CleanFolder removes every subfolder of the folder it is given, no matter how fresh it is. The markdown generator points it at the shared system temp folder, so folders that another process or a still-running preview has just created get wiped too. Callers should be able to pass an optional minimum age so that only subfolders untouched for at least that long are removed. Calls without it should behave exactly as they do today.

Today CleanFolder returns early when the folder is missing. Otherwise it walks `dir.GetDirectories()` and calls `FileSystem.DeleteDirectory` on each entry inside a try with an empty catch. Nothing looks at the subfolder itself, so a folder created a second ago is treated the same as one left over from last week. The markdown generator calls it with the result of `GetTempFolder`, which is `Path.GetTempPath()`. That directory is shared with every other program on the machine, so the indiscriminate sweep is the real gap. The only thing that stops it touching a folder in use is the swallowed exception when a file is locked.

I want the caller to be able to say "only folders older than this". An optional `TimeSpan` parameter defaulting to `default(TimeSpan)` keeps the existing one-argument call compiling, and that call keeps its current result. The age check runs only when the value is greater than `TimeSpan.Zero`. I do not compute a cutoff and compare against it unconditionally, because with a zero age a folder whose timestamp lies slightly in the future, from clock skew, would suddenly be kept. The guard avoids that change entirely. A separate method that filters first and returns a list would be more machinery than a single `continue` in the existing loop.

To judge age, I take the later of the directory's `CreationTimeUtc` and `LastWriteTimeUtc`. A freshly created folder counts as young even if its write time is odd, and a folder whose entries were recently added or removed counts as young too. I subtract that time from `DateTime.UtcNow`, read once before the loop, and compare the resulting span with the minimum age. I avoid `UtcNow - minimumAge` because a huge age such as `TimeSpan.MaxValue` would fall below `DateTime.MinValue` and throw. Subtracting two dates cannot overflow that way. The comparison sits in a small private helper right after CleanFolder so that the loop stays readable.

The main edge case is that a directory's last write time reflects only changes to its direct entries. A file rewritten deep inside an old folder does not make the folder look young. For a temp-cleanup use this is acceptable, and the doc comment states which times are consulted. The try and empty catch stay as they are, so a locked old folder is still skipped quietly. The summary comment needs a sentence on the new parameter. The header comment about CleanFolder using DeleteDirectory stays true. A test should create two subfolders, set one's creation and write times back two days, call with one hour, and check that only the old one is gone. A call without the argument should still remove both.

For example, with a subfolder created ten minutes ago and another last written two days ago, the current code deletes both. With a minimum age of one hour, the ten-minute-old folder has an age of about ten minutes, which is below the hour, so it is kept. The two-day-old one is removed. With no age given, both are removed, as now.

@@ -252,9 +252,11 @@
 
         /// <summary>
         /// Removes every subfolder of folder but keeps its files. A missing folder is ignored, and
-        /// a subfolder that fails to delete is skipped so the others are still tried.
-        /// </summary>
-        internal static void CleanFolder(string folder)
+        /// a subfolder that fails to delete is skipped so the others are still tried. When
+        /// minimumAge is greater than zero, a subfolder is only removed if the later of its
+        /// creation and last write times lies at least that far in the past.
+        /// </summary>
+        internal static void CleanFolder(string folder, TimeSpan minimumAge = default(TimeSpan))
         {
             if (!Directory.Exists(folder))
             {
@@ -262,16 +264,32 @@
             }
 
             DirectoryInfo dir = new DirectoryInfo(folder);
+            DateTime nowUtc = DateTime.UtcNow;
 
             // Check for all directories in the tab
             foreach (DirectoryInfo fileDir in dir.GetDirectories())
             {
+                if (minimumAge > TimeSpan.Zero && !IsOlderThan(fileDir, nowUtc, minimumAge))
+                {
+                    continue;
+                }
+
                 try
                 {
                     FileSystem.DeleteDirectory(fileDir.FullName);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// True when the later of the folder's creation and last write times is at least
+        /// minimumAge before nowUtc.
+        /// </summary>
+        private static bool IsOlderThan(DirectoryInfo dir, DateTime nowUtc, TimeSpan minimumAge)
+        {
+            DateTime lastActivity = dir.LastWriteTimeUtc > dir.CreationTimeUtc ? dir.LastWriteTimeUtc : dir.CreationTimeUtc;
+            return nowUtc - lastActivity >= minimumAge;
         }
 
         /// <summary>
